The full-screen video screen always shows the picture the way the layout sizes it. On a display wider than the video, that normally leaves black bars at the sides, and the viewer can do nothing about them. Let the viewer spread two fingers to make the video fill the screen, accepting that its edges are cropped, and pinch them together to return to the normal picture. Small finger movements should change nothing, and the existing controls must keep working. The choice should survive the system recreating the screen. Until someone uses the gesture, the picture must look as it does today.

The screen exists to show video as large as possible, but it gives the viewer no say in how the picture is fitted. The set-up in OnCreate turns the layout's full-screen toggle into an exit button and rewires its click, and nothing there concerns picture size. The sizing is therefore whatever the PlayerView takes from its layout, which is probably the library's default of fitting the whole frame.

On a wide phone that wastes space. Take a 2400 by 1080 display and a 16:9 video. Fitted, the picture is 1920 by 1080, with a 240 pixel bar on each side. Filled, it is scaled to 2400 by 1350, so the bars disappear and 135 pixels are cropped at the top and at the bottom. Some viewers want the first and some the second, so this should be a choice and not a new default.

The library already does the hard part. PlayerView has a ResizeMode, and AspectRatioFrameLayout.ResizeModeZoom keeps the aspect ratio while covering the whole area. ResizeModeFill would also remove the bars, but it stretches the picture and distorts faces, so I don't use it. Scaling the view myself would mean recomputing what the library handles and keeping that correct as the video size changes.

For the control, a second button beside the exit toggle would need a layout change and an icon, and it would crowd the player controls. Spreading and pinching is a familiar gesture for this in video players, and the platform's ScaleGestureDetector recognises it. The detector lives in Android.Views and the resize constants sit in the same ExoPlayer UI namespace as PlayerView, so no new import is needed.

I don't assume that the normal state is the fit mode. OnCreate reads the mode the view has after inflation into m_iLayoutResizeMode, and leaving the filled state goes back to that value. If the layout declares something other than fit, a pinch returns to exactly that. Nothing writes ResizeMode until a gesture or restored state asks for the filled picture, so an untouched screen looks as it does now.

The detector has to see every touch, including those the player view consumes. Overriding DispatchTouchEvent on the activity does that: it hands the event to the detector and then returns what the base implementation returns. Attaching a touch listener to the PlayerView is the obvious alternative, but touches that land on the child controls would bypass it. Because every event is still passed on, the exit button and the seek bar keep receiving their input. The cost is that the player view may also read part of a pinch as a tap and show or hide its controls. I accept that, since swallowing events halfway through a gesture could leave a child view waiting for a release that never comes.

A gesture needs a dead zone, or two resting fingers would flip the picture. I set the thresholds at 1.1 and 0.9 of the finger distance at which the detector starts the gesture. OnScale returns false, which tells the detector that the movement is not consumed, so ScaleFactor keeps accumulating over the whole gesture and a slow spread still reaches the threshold. Returning true would restart the measurement on each event, and I would have to multiply the factors together myself.

With values: if the gesture starts with the fingers 400 pixels apart and they reach 460, the factor is 1.15 and the view switches to the zoom mode. If they only reach 420, the factor is 1.05 and nothing happens. From the filled state, closing from 400 to 350 gives 0.875 and restores the layout's mode. Today all three movements leave the sizing alone. The switch happens as soon as the threshold is crossed, not when the fingers lift, so the viewer sees the result during the gesture. SetFillScreen returns early when the state already matches, so the rest of the movement doesn't keep writing the same mode.

ScaleGestureDetector also recognises a double tap followed by a one-finger drag as scaling. That would be a nuisance on a player, where someone may tap twice near the seek bar and then drag. I turn it off through QuickScaleEnabled, so only a real two-finger gesture changes the picture. That property needs API level 19, the same level that introduced the ImmersiveSticky flag this activity uses, so the app's minimum is probably high enough, but the manifest should be checked.

The system can destroy and recreate this activity, for instance when its process is reclaimed in the background, and losing the choice then would be irritating. OnSaveInstanceState stores the single flag, and OnCreate applies it when it receives a bundle. A first launch has no bundle and keeps the layout's mode. The layout's mode has to be read before the flag is restored, otherwise the zoom mode would be recorded as the normal one and pinching could never leave it. I don't make the choice a lasting preference, since one cropped video says little about the next.

The player reaches the view through the service, and attaching it probably only sets the view's player, leaving the resize mode alone. That deserves a look, as does the layout: PlayerView expects its content frame to exist when ResizeMode is used, and a customised player layout without one would fail. Elsewhere the screen is opened with a plain intent naming the activity type, which keeps working because the feature needs nothing from the caller.

Tests should pin down that a fresh activity keeps the inflated ResizeMode, that a factor of 1.15 selects zoom while 1.05 does nothing, and that 0.875 brings back the original mode. Another should save the state while filled, recreate the activity from that bundle, and check both that it starts filled and that a pinch still returns to the layout's mode. A last one should confirm that the exit button still finishes the activity with touches now passing through the detector first.

@@ -4,7 +4,9 @@
  * player's full-screen button to close the activity. OnStart binds the service and attaches the
  * view once the service connects, and OnStop detaches the view and unbinds. m_bNavigatedBack
  * records a deliberate exit through back or the exit button, so OnPause pauses playback only when
- * the activity is left some other way.
+ * the activity is left some other way. Spreading two fingers makes the video fill the screen by
+ * cropping it, pinching them together returns to the resize mode the layout declares, and the
+ * choice is kept when the system recreates the activity.
  */
 using System;
 
@@ -42,6 +44,30 @@
         {
         }
 
+        private void OnPinchScaleChanged( float fScale )
+        {
+            // Between the two thresholds the movement is too small to mean either.
+            if( fScale >= c_fFillScreenScale )
+            {
+                SetFillScreen( true );
+            }
+            else if( fScale <= c_fFitScreenScale )
+            {
+                SetFillScreen( false );
+            }
+        }
+
+        private void SetFillScreen( bool bFillScreen )
+        {
+            if( m_bFillScreen == bFillScreen )
+            {
+                return;
+            }
+
+            m_bFillScreen = bFillScreen;
+            m_oPlayerView.ResizeMode = bFillScreen ? AspectRatioFrameLayout.ResizeModeZoom : m_iLayoutResizeMode;
+        }
+
         private void OnExoPlayerFullScreenButtonClicked( object oSender, EventArgs oEA )
         {
             m_bNavigatedBack = true;
@@ -64,6 +90,17 @@
             Android.Views.View oPlayerFullScreenButton = m_oPlayerView.FindViewById<ImageButton>( Resource.Id.exo_fullscreen_icon );
             ( ( ImageView )oPlayerFullScreenButton ).SetImageResource( Resource.Drawable.ic_fullscreen_exit_white_24dp );
             oPlayerFullScreenButton.Click += OnExoPlayerFullScreenButtonClicked;
+
+            // Read before the saved choice is applied, so it always holds the layout's own mode.
+            m_iLayoutResizeMode = m_oPlayerView.ResizeMode;
+            if( bundle != null )
+            {
+                SetFillScreen( bundle.GetBoolean( c_sFillScreenKey, false ) );
+            }
+
+            m_oScaleGestureDetector = new ScaleGestureDetector( this, new PinchListener( OnPinchScaleChanged ) );
+            // Only two fingers may resize: a double tap and drag could be meant for the seek bar.
+            m_oScaleGestureDetector.QuickScaleEnabled = false;
         }
 
         protected override void OnStart()
@@ -101,6 +138,12 @@
                 ( SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.Fullscreen );
         }
 
+        protected override void OnSaveInstanceState( Bundle outState )
+        {
+            base.OnSaveInstanceState( outState );
+            outState.PutBoolean( c_sFillScreenKey, m_bFillScreen );
+        }
+
         protected override void OnStop()
         {
             // Detaches while the service reference is still set and before unbinding; the fields
@@ -114,6 +157,13 @@
             base.OnStop();
         }
 
+        public override bool DispatchTouchEvent( MotionEvent ev )
+        {
+            // The detector only watches; every event still reaches the player view and its controls.
+            m_oScaleGestureDetector.OnTouchEvent( ev );
+            return base.DispatchTouchEvent( ev );
+        }
+
         public override void OnBackPressed()
         {
             m_bNavigatedBack = true;
@@ -130,6 +180,36 @@
 
         private bool m_bNavigatedBack = false;
 
+        private const string c_sFillScreenKey = "FillScreen";
+        private const float c_fFillScreenScale = 1.1f;
+        private const float c_fFitScreenScale = 0.9f;
+
+        private ScaleGestureDetector m_oScaleGestureDetector = null;
+        private int m_iLayoutResizeMode = AspectRatioFrameLayout.ResizeModeFit;
+        private bool m_bFillScreen = false;
+
+        #endregion
+
+        #region Private Classes
+
+        private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            public PinchListener( Action<float> oScaleChanged )
+            {
+                m_oScaleChanged = oScaleChanged;
+            }
+
+            public override bool OnScale( ScaleGestureDetector detector )
+            {
+                // Returning false leaves the movement unconsumed, so ScaleFactor keeps
+                // accumulating from the start of the gesture.
+                m_oScaleChanged( detector.ScaleFactor );
+                return false;
+            }
+
+            private readonly Action<float> m_oScaleChanged;
+        }
+
         #endregion
     }
 }
